The turning feeds and speeds screen only catches up with its model when a whole calculation finishes. If the model changes its workpiece diameter, depth of cut, feed, speed or insert-only choice while its data is already complete, the screen keeps the old value. The recommendation also keeps its old wording, even when the user sets a new diameter or range on the screen. Please keep each shown value and the recommendation in step with every such change, including a notice that everything changed, and announce only what really differs. Half-finished calculations must stay hidden, and finished ones must still refresh everything.

The view model keeps its own copy of what the model holds, and that copy is only as good as the moments at which it is taken. At present there is one such moment. `HandleModelInfoPropertyChanged` returns at once unless the property name is "DataReady" and `ModelInfo.DataReady` is true, and only past that test are the fields assigned from the model. Every other notification the model sends is dropped here.

For a full calculation that works well. Between calculations it leaves a gap. Suppose the model has its data, `IsInsertOnly` is true, and the insert-only text is on display. The model then turns `IsInsertOnly` to false and announces it. The name is not "DataReady", so the handler returns, `_recommendation` is never recomputed, and the user goes on reading advice for an insert without its holder. With the new lines the same event passes the readiness test, reaches the branch for that property, and the text from `GetInsertAndHolderTurningRecommendation` replaces the old one.

The setters show the same gap from the other side. Say the diameter is 50 and the user enters 80. The setter rounds the value, writes it to the model and raises a change for `WorkpieceDiameter`, and nothing else happens. `Recommendation` still returns whatever was chosen before. The range setters behave alike: they hand the new range to the model and announce it, but leave the text alone. The model builds that text, probably from the very values just written, so the setter has to ask for it again.

The shortest remedy would be to drop the name test and run the complete resync on any notification. I don't want that. Each write from a setter probably comes back as a notification from the model, so a single new diameter would announce every value and refresh every range. On a screen where someone is typing, that is a lot of churn, and it hides which value actually moved. A step per property is longer but says exactly what changed.

So the handler gets two routes. A "DataReady" notification still takes everything across, with the fields assigned directly, exactly as it does now. A named change goes to `FollowModelProperty`, which looks only at the value concerned. An empty or null name is the usual .NET way of saying that all properties changed, so it belongs with the complete route. Today it is ignored like any other foreign name.

The readiness test stays in front of both routes. While `DataReady` is false the model may have a new feed next to an old speed, and showing that mixture would be worse than showing the last finished result. Skipping those notifications loses nothing, because the one that reports `DataReady` as true brings the full set across. In that respect the handler still does nothing when `DataReady` turns false.

For the ranges I keep the reference comparison the setters already use. If the model announces `Feed` and still holds the instance the view model has, there is nothing to take. If it holds another instance, the field takes it, `Feed` is announced, and the new range is refreshed, in the same order of announcing first and refreshing after. The refresh is null-conditional because the model may have replaced a range with nothing. That also makes the present comment in `RefreshModelInput` too narrow, since a field can now be empty later than the first calculation, so the comment should say so.

The diameter is a plain decimal, so it compares by value. I take it as the model holds it, without rounding, because that is how the complete route takes it too. Rounding belongs to what the user types. If following the model rounded as well, the view could hold a number the model does not have.

Writing back and following must not chase each other. A setter stores its field before it writes to the model, so when the model announces that write, the follow step compares equal and raises nothing for the value. Should the model adjust what it was given, say by capping a diameter, the follow step picks up the adjusted number, and the setter's own notification afterwards simply makes the view read it once more. Following never assigns through a setter, so nothing returns to the model from there.

The recommendation needs its own rule. Asking for the text can happen twice for one entry, once from the model's announcement and once from the setter, and I accept that because the alternative is to rely on the model announcing every write. What must not happen twice is the notification, so the text is compared with the previous one and announced only when it differs. The setter's explicit call guarantees the text is asked for even if the model is silent about a write.

There is one risk in asking more often. The range setters accept null, and a model may drop a range while its data still counts as ready. How the two recommendation methods cope with a missing range still has to be checked, so I don't call them from the new path unless depth of cut, feed and speed are all there. The last text then stays until the values are complete again. The new path also does nothing while data is not ready, so a setter used early, before any calculation, keeps to writing and announcing its value.

Callers keep every public name and signature. The presenter attaches the partial recalculation to the range objects it gets from `DepthOfCut`, `Speed` and `Feed`, so a range that the model swaps in arrives without that hook unless the presenter attaches it again. That question already exists for ranges taken over at the end of a calculation, and the notification for the property gives the presenter its chance. Whether it uses that chance still has to be checked.

I use `nameof` for the followed names, so that renaming a model property breaks the build here rather than silently ending the mirroring. The existing "DataReady" literal can stay as it is. The three range branches share a small helper that compares, takes and reports whether anything moved, which keeps the comparison in one place, while the announcement stays in each branch because it names a different property.

A test should use a model stand-in that can raise any property name. With data ready, a changed `IsInsertOnly` must switch the text and raise exactly one `Recommendation` notification, and a swapped `Speed` must raise `Speed` but not `Feed`. With data not ready, the same events must change nothing until `DataReady` is reported true. Further cases worth pinning are a diameter going from 50 to 80 through the setter with a text that depends on it, an unchanged text that stays silent, a null range that keeps the last text, and an empty property name that resyncs everything.

@@ -2,8 +2,10 @@
  * Mirrors a turning model's workpiece diameter, depth of cut, feed, speed and a recommendation
  * text as bindable properties. When the model reports DataReady as true, the view model takes
  * those values into its own fields, chooses the insert-only or insert-and-holder recommendation,
- * and raises change notifications for all of them in one pass. The setters write each change back
- * to the model. The two recalculate handlers push the bound range values into the model before
+ * and raises change notifications for all of them in one pass. While the data is ready it also
+ * follows changes of single model properties and announces only what differs. The setters write
+ * each change back to the model and bring the recommendation up to date.
+ * The two recalculate handlers push the bound range values into the model before
  * asking it to recalculate fully or partially.
  */
 using MiviNor.Common.ClientLocalizableResources;
@@ -55,8 +57,8 @@
             UpdateFeedsAndSpeedsUnit();
 
             // The property notifications follow the unit update. The ranges are then refreshed
-            // with null-conditional calls because the fields stay null until the model first
-            // reports DataReady.
+            // with null-conditional calls because a range can be missing, either before the model
+            // has its data or because the model itself holds none.
             RaisePropertyChanged(() => WorkpieceDiameter);
             RaisePropertyChanged(() => Feed);
             RaisePropertyChanged(() => Speed);
@@ -77,13 +79,29 @@
         {
             base.HandleModelInfoPropertyChanged(sender, e);
 
-            // Other property names, and DataReady turning false, change nothing here, so the local
-            // fields only resync when data becomes ready.
-            if (e.PropertyName != "DataReady" || !ModelInfo.DataReady)
+            // The values can be half done while the model has no complete data, so nothing is
+            // taken over then. The DataReady notification that follows brings everything across.
+            if (!ModelInfo.DataReady)
             {
                 return;
             }
 
+            // An empty name is the usual way to say that every property changed, so it gets the
+            // same complete resync as DataReady.
+            if (e.PropertyName == "DataReady" || string.IsNullOrEmpty(e.PropertyName))
+            {
+                TakeAllModelValues();
+                return;
+            }
+
+            FollowModelProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Takes all mirrored values from the model and announces them in one pass.
+        /// </summary>
+        private void TakeAllModelValues()
+        {
             // The fields are assigned directly rather than through the setters, so nothing is
             // written back to the model and no per-property event fires; RefreshModelInput
             // announces everything afterwards.
@@ -110,6 +128,105 @@
         }
 
         /// <summary>
+        /// Brings the recommendation in line with a single changed value. It is announced only
+        /// when the text really differs.
+        /// </summary>
+        private void RefreshRecommendation()
+        {
+            // Without complete data there is nothing sound to recommend, so the last text stays
+            // until the model has all its values again.
+            if (!ModelInfo.DataReady || !ModelHasAllRanges())
+            {
+                return;
+            }
+
+            var previousRecommendation = _recommendation;
+            UpdateRecommendation();
+
+            if (_recommendation != previousRecommendation)
+            {
+                RaisePropertyChanged(() => Recommendation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a depth of cut, a feed and a speed.
+        /// </summary>
+        private bool ModelHasAllRanges()
+        {
+            return ModelInfo.DepthOfCut != null && ModelInfo.Feed != null && ModelInfo.Speed != null;
+        }
+
+        /// <summary>
+        /// Takes over one changed model property and then updates the recommendation. Properties
+        /// that are not mirrored here are ignored.
+        /// </summary>
+        /// <param name="propertyName">The name of the model property that changed.</param>
+        private void FollowModelProperty(string propertyName)
+        {
+            // A change that started in one of the setters comes back here with the field already
+            // up to date, so it raises no second notification for the value.
+            switch (propertyName)
+            {
+                case nameof(ModelInfo.WorkpieceDiameter):
+                    if (_workpieceDiameter != ModelInfo.WorkpieceDiameter)
+                    {
+                        _workpieceDiameter = ModelInfo.WorkpieceDiameter;
+                        RaisePropertyChanged(() => WorkpieceDiameter);
+                    }
+                    break;
+
+                case nameof(ModelInfo.DepthOfCut):
+                    if (TakeRange(ref _depthOfCut, ModelInfo.DepthOfCut))
+                    {
+                        RaisePropertyChanged(() => DepthOfCut);
+                        _depthOfCut?.Refresh();
+                    }
+                    break;
+
+                case nameof(ModelInfo.Feed):
+                    if (TakeRange(ref _feed, ModelInfo.Feed))
+                    {
+                        RaisePropertyChanged(() => Feed);
+                        _feed?.Refresh();
+                    }
+                    break;
+
+                case nameof(ModelInfo.Speed):
+                    if (TakeRange(ref _speed, ModelInfo.Speed))
+                    {
+                        RaisePropertyChanged(() => Speed);
+                        _speed?.Refresh();
+                    }
+                    break;
+
+                case nameof(ModelInfo.IsInsertOnly):
+                    // Only the choice of recommendation depends on this one.
+                    break;
+
+                default:
+                    return;
+            }
+
+            RefreshRecommendation();
+        }
+
+        /// <summary>
+        /// Replaces a local range by the one of the model. Like the setters it compares references.
+        /// </summary>
+        /// <returns>True if the model holds another instance than the local field did.</returns>
+        private static bool TakeRange(ref IFeedAndSpeedRange range, IFeedAndSpeedRange modelRange)
+        {
+            if (range == modelRange)
+            {
+                return false;
+            }
+
+            range = modelRange;
+            return true;
+        }
+
+        /// <summary>
         /// Update the Units for the feed and speeds.
         /// </summary>
         private void UpdateFeedsAndSpeedsUnit()
@@ -160,6 +277,9 @@
                 _depthOfCut = value;
                 ModelInfo.DepthOfCut = _depthOfCut;
                 RaisePropertyChanged(() => DepthOfCut);
+
+                // The text is asked for here as well, in case the model does not announce the write.
+                RefreshRecommendation();
             }
         }
 
@@ -176,6 +296,7 @@
                 _speed = value;
                 ModelInfo.Speed = _speed;
                 RaisePropertyChanged(() => Speed);
+                RefreshRecommendation();
             }
         }
 
@@ -192,6 +313,7 @@
                 _feed = value;
                 ModelInfo.Feed = _feed;
                 RaisePropertyChanged(() => Feed);
+                RefreshRecommendation();
             }
         }
 
@@ -210,12 +332,13 @@
                 _workpieceDiameter = value.ToFixedNumberPlaces(Unit);
                 ModelInfo.WorkpieceDiameter = _workpieceDiameter;
                 RaisePropertyChanged(() => WorkpieceDiameter);
-            }
-        }
-
-        /// <summary>
-        /// This is read-only; it changes only in UpdateRecommendation and is announced by
-        /// RefreshModelInput.
+                RefreshRecommendation();
+            }
+        }
+
+        /// <summary>
+        /// This is read-only; it changes only in UpdateRecommendation. RefreshModelInput announces
+        /// it after a complete resync, RefreshRecommendation after a change of a single value.
         /// </summary>
         public string Recommendation => _recommendation;
 
@@ -224,8 +347,8 @@
         #region Fields
 
         /// <summary>
-        /// These fields hold the view-side state, filled from the model on DataReady or from the
-        /// setters.
+        /// These fields hold the view-side state, filled from the model on DataReady, from single
+        /// model changes while the data is ready, or from the setters.
         /// </summary>
         private decimal _workpieceDiameter;
         private IFeedAndSpeedRange _feed;
